A drone strike hurts an enemy only at the moment it enters the lightning, and the damaging window is fixed at half a second. An enemy that stands in the lightning takes nothing further, so designers cannot build a lingering storm. Let them set, per drone, how long the strike stays dangerous and how often it hits enemies who remain inside. The lightning must stay visible for at least as long as it can hurt, and a new strike must get its full window even if the previous one is still open. Drones left at default settings should strike as they do now.

The strike works in two stages. beginThunder schedules disableColliders after 0.5 seconds and endThunder after 3 seconds, then calls setColliders(true). Damage comes from OnTriggerEnter, which checks the layer of the entering collider against attackableLayer, spawns hitEffect and applies damage. Both timings are literals, and entry is the only event that leads to a hit, so the shape of a strike is fixed in code.

That makes a longer strike less useful than it sounds. If I only raised 0.5 to 2, a moving enemy would have more time to wander in, but one already standing in the lightning would still be hit once and then be safe beside the bolt. A lingering storm needs two settings: the length of the damaging window and the gap between hits on whoever stays. I add them as strikeDuration, defaulting to 0.5, and repeatInterval, defaulting to 0, which means entry hits only.

For the repeats I use OnTriggerStay, because it is the natural partner of the entry callback and only concerns colliders that physics still reports as overlapping. The alternative is to keep a list of enemies inside and walk it from Update. That would need exit handling as well, and disabled or destroyed enemies would have to be weeded out by hand. The stay callback does run on physics steps, so a repeat lands on the first step at or after it is due rather than at the exact instant, which is fine for this effect.

Each struck collider gets an entry in nextHitTimes holding the time from which a stay may hit it again. The key is the enemy's collider, not the pair of enemy and drone collider. The drone opens several colliders, and an enemy overlapping two of them would otherwise collect stay callbacks from both and be hit at twice the chosen rate. Entry keeps its present rule and always hits, so entering a second drone collider still counts as it does today; it also restarts the wait for the next repeat.

The hit itself moves into StrikeTarget, which both callbacks call. The layer check stays inside it, so a stay from something that is not attackable ends there without an effect and without a timer entry. A repeated hit therefore goes through the same steps as the first, including the fever branch. With fever on, an enemy inside a repeating storm takes the fever treatment on every repeat, so designers should choose the interval with that in mind.

Longer windows bring out a timing problem. Fever sets the cooldown to 1 second, so with strikeDuration at 2 the next strike can start while the old one is open. The old disableColliders call would still be pending and would close the new strike about one second in. Today only endThunder is cancelled before being scheduled again. I cancel disableColliders in the same way. The one present case this alters is a cooldown shorter than half a second, where the earlier close now no longer cuts the later strike short.

The visual needs care too. With endThunder fixed at 3 seconds, a strikeDuration of 5 would leave the lightning object switched off before the damage window was meant to finish. Taking the larger of 3 and strikeDuration keeps the lightning up for the whole window and leaves the default at three seconds.

nextHitTimes is cleared just before the colliders open. This drops entries for enemies that have died, and lets a new strike begin fresh. If the colliders were still open from the previous strike, an enemy inside probably gets no new entry callback, but with repeatInterval above zero its missing record makes the next stay hit it at once. With repeatInterval at 0 that help is absent, so a window longer than the cooldown would mostly reach enemies who walk in later. I accept that, since making stays hit by default would risk changing existing drones.

Take an enemy that is caught as the strike opens and stands still. Under the present lines it is hit once, and the colliders close at 0.5 seconds. With strikeDuration 2 and repeatInterval 0.5 it is hit at the start and then at roughly 0.5, 1.0 and 1.5 seconds, with the close at 2 ending the series. With the defaults, OnTriggerStay returns immediately, the close is still scheduled at 0.5 and the lightning still ends at 3, so the result is the single hit it gets now.

A play mode test should pin down that default case first, then the repeating case with a completely motionless enemy, since that is where stay callbacks matter most. It should also start a fever strike while the previous one is open and check that the colliders last the full strikeDuration. One thing to check in the prefabs is that the drone carries no other trigger that is always on, because a repeat interval would then apply there as well.

@@ -2,10 +2,13 @@
  * Runs a strike drone whose beginThunder turns on a lightning object and its colliders, so every
  * attackable collider that enters takes damage and the drone's effect, and then starts a cooldown.
  * Update counts the cooldown down, grows an indicator particle to show readiness and raises the
- * static OnCanThunder event once the strike is ready again. The colliders close after half a
- * second and the lightning hides after three. In fever mode the cooldown is one second and each
- * hit deals double damage, burns and knocks the enemy down.
+ * static OnCanThunder event once the strike is ready again. The colliders close after
+ * strikeDuration, half a second by default, and the lightning hides after three seconds or
+ * together with the colliders, whichever is later. With repeatInterval set, an enemy that stays
+ * inside the open strike is hit again each time the interval passes. In fever mode the cooldown
+ * is one second and each hit deals double damage, burns and knocks the enemy down.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,14 @@
     float stateTimer;
 
     public bool canFever;
+
+    [Tooltip("Seconds the colliders stay open and deal damage after a strike begins.")]
+    public float strikeDuration = 0.5f;
+    [Tooltip("Seconds between hits on an enemy that stays inside the strike. 0 hits only on entry.")]
+    public float repeatInterval = 0f;
+
+    // Time from which each struck collider may be hit again while it stays inside the strike.
+    Dictionary<Collider, float> nextHitTimes = new Dictionary<Collider, float>();
 
     public ParticleSystem indicator;
     float particleNormalSize = 0.75f;
@@ -76,10 +87,14 @@
                 thunderTimer = 1f;
             stateTimer = thunderTimer;
             CancelInvoke("endThunder");
-            Invoke("endThunder", 3f);
-            // The colliders deal damage only during the first half second, though the visual lasts
-            // three seconds.
-            Invoke("disableColliders", 0.5f);
+            // The visual lasts three seconds, or as long as the strike if that is longer, so the
+            // lightning never hides while it can still hurt.
+            Invoke("endThunder", Mathf.Max(3f, strikeDuration));
+            // The previous strike may still be open, and its pending close would cut this one
+            // short.
+            CancelInvoke("disableColliders");
+            // The colliders deal damage only during strikeDuration.
+            Invoke("disableColliders", strikeDuration);
             thunder.SetActive(true);
             // In fever the ready flag is not reset, so OnCanThunder is not raised again after
             // fever strikes.
@@ -90,6 +105,8 @@
             {
                 p.Play();
             }
+            // Waiting times from the previous strike do not carry over.
+            nextHitTimes.Clear();
             setColliders(true);
             return true;
         }
@@ -126,8 +143,27 @@
 
     protected void OnTriggerEnter(Collider other)
     {
+        StrikeTarget(other);
+    }
+
+    protected void OnTriggerStay(Collider other)
+    {
+        if (repeatInterval <= 0f)
+            return;
+        // The time is kept per enemy collider, so overlapping several of the drone's colliders
+        // does not speed up the repeats. An enemy without a time yet is hit at once.
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue(other, out nextHitTime) && Time.time < nextHitTime)
+            return;
+        StrikeTarget(other);
+    }
+
+    void StrikeTarget(Collider other)
+    {
         if (CustomMethods.HasLayer((1 << other.gameObject.layer), attackableLayer.value))
         {
+            if (repeatInterval > 0f)
+                nextHitTimes[other] = Time.time + repeatInterval;
             Instantiate(hitEffect, other.transform.position, transform.rotation);
             ApplyDamageToTarget(other.gameObject);
             if (canFever)
